The light switch keeps its own private on/off flag and never checks the lights it controls. Two switches wired to the same lamps soon disagree, so a press can do nothing visible and still play a click. The same happens when lamps start disabled, or when another script turns them on directly. The switch should work out whether it is on from the lights themselves, so every press visibly flips them. The prompt may optionally say what a click will do. Other scripts need a clean way to set the lights through the switch.

Right now PressSwitchButton flips a private bool, setOn, and uses it to choose a branch. When setOn is false, every entry in lights gets light.enabled = false, the off clip plays, and setOn becomes true. The other branch does the reverse. The flag starts false, so the first press always disables the lights and plays off. It does this whatever the lamps are actually doing, because nothing in the switch ever reads light.enabled.

That assumption breaks in several ordinary cases. If a scene starts with the lamps disabled, the first press sets enabled to false again, which changes nothing on screen. It still plays the off clip and sets setOn to true, and only the second click lights the room. If two LightSwitch components share one lights array, say switches A and B at either end of a corridor, their flags drift apart. With all lamps on, pressing A turns them off and sets A's flag to true. Pressing B then sees its own flag still false, so it disables the already dark lamps and clicks again. The lamps only come back on after a third press. Another script also walks mainSwitch's lights array, probably to switch lamps on or off directly. Whatever it does there, the switch's flag never learns about it.

The root cause is that the switch stores a second copy of state that the lights already hold. The cleanest fix is to drop setOn and derive the state on demand. I am adding a read-only IsOn property that returns true as soon as one light in the array is enabled, and false otherwise. A press then asks for !IsOn. If anything is lit, everything goes off; if nothing is lit, everything comes on. Because every switch reads the same lamps, A and B agree automatically. So does any script that flips the lamps itself.

I considered keeping the flag and resyncing it in Start from the lamps. That handles lamps that start disabled. It does not handle two switches or an outside script changing the lamps later, so the flag would still go stale. Another idea was to make each light report back to its switches, but that needs a component on every lamp and a new link between objects. Reading the lamps when asked is cheap, because the array is short and the loop stops at the first lit lamp. It also leaves nothing to keep in step.

The "any lamp lit" rule matters when the lamps are mixed, for example after some other script turned off only one of three. Under that rule the switch counts as on, so a press turns all of them off. That matches what a player sees: the room is partly lit, so clicking should darken it. "All lamps lit" would do the opposite and brighten a partly lit room. That seems less natural for a wall switch.

To give outside code a proper entry point, I am adding a public SetLightsOn(bool enable, bool playSound). It writes enable into every lamp. It plays a clip only when playSound is true and the on/off state actually changes, which it checks by reading IsOn before the loop. PressSwitchButton becomes a one-line call, SetLightsOn(!IsOn, true). With an empty array, IsOn is false, so wasOn and enable differ and the on clip plays. With a mixed set, wasOn is true and enable is false, so off plays. Scripted calls that set the lamps to the state they already have stay silent. That is the point of the guard: a scene script can force the lamps on without clicking each time.

Take the lamps-start-disabled case. Today the first press leaves enabled false, plays off and sets setOn to true, and the second press is needed. With the new lines, IsOn reads false, so SetLightsOn(true, true) enables every lamp. wasOn was false, which differs from true, so on plays. The corridor case comes out right too. After A darkens the lamps, B's press sees IsOn false and relights them with the on clip.

The prompt has a related gap. OnGUI always shows interactionText, whatever a click would do. I am adding two optional public strings, turnOnText and turnOffText. OnGUI picks turnOffText while IsOn is true and turnOnText otherwise. When the chosen one is null or empty, which it is by default, it falls back to interactionText. A switch built through AddComponent with only lights and clips set keeps showing "Press LMB to interact" at the same resized rect. Because IsOn is read inside OnGUI, the prompt updates in the same frame when another switch or script changes the lamps.

The public surface stays compatible. lights, on, off, distance, interactionText and interactionTextRect keep their names and defaults. PressSwitchButton keeps its signature. The only thing removed is the private setOn field. A scene that sets lights and the two clips gets the same first press as before when the lamps start enabled: all off, off clip. The only difference callers notice is that presses now follow the real lamp state. Lamps without a Light component would throw in IsOn exactly as they already do in the old loops, so I am leaving that alone. The header comment needs a sentence saying the state is read from the lights and that the prompt can reflect it.

Tests should pin down these cases. With all lamps enabled, one press disables all of them and plays off. With all disabled, one press enables them and plays on. With a mixed set, a press disables everything. Two switches sharing one array should alternate cleanly: A off, B on, A off. SetLightsOn(true, true) on lamps already lit should change nothing and play no clip. SetLightsOn with playSound false should never play. For the prompt, IsOn true with turnOffText set should show that text, and leaving both texts unset should show interactionText.

Update is untouched. The raycast, the collider comparison and the click check still decide when PressSwitchButton runs. The change only alters what a press does and what the label says.

@@ -2,6 +2,9 @@
  * Lets the player toggle a group of lights by looking at this object's collider through the centre
  * of the screen and clicking. Each frame, a ray from the main camera's viewport centre, up to
  * distance units long, sets pointingAtSwitch, which OnGUI uses to show the interaction prompt.
+ * The switch keeps no on/off state of its own: whether it counts as on is read from the lights,
+ * so several switches sharing lights, or scripts that enable lights directly, stay in agreement,
+ * and the prompt can say whether a click will turn the lights on or off.
  */
 using UnityEngine;
 
@@ -17,8 +20,29 @@
     public string interactionText = "Press LMB to interact";
     public Rect interactionTextRect = new Rect(100, 100, 500, 50);
 
+    // Optional prompts shown instead of interactionText depending on what a click would do.
+    // Left unset, interactionText is shown in both cases.
+    public string turnOnText;
+    public string turnOffText;
+
     private bool pointingAtSwitch;
-    private bool setOn;
+
+    // True while at least one of the lights is enabled.
+    public bool IsOn
+    {
+        get
+        {
+            for (int index = 0; index < lights.Length; index++)
+            {
+                if (lights[index].light.enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     void Update()
     {
@@ -53,29 +77,25 @@
 
     public void PressSwitchButton()
     {
-        // The first press, with setOn false, disables the lights and plays off; the next enables
-        // them and plays on.
-        if (!setOn)
+        // A press flips whatever the lights show right now: if any of them is lit, all go off and
+        // off plays; if none is lit, all come on and on plays.
+        SetLightsOn(!IsOn, true);
+    }
+
+    // Enables or disables every light. The clip plays only when asked for and only when the
+    // switch actually changes between on and off, so repeated calls stay silent.
+    public void SetLightsOn(bool enable, bool playSound)
+    {
+        bool wasOn = IsOn;
+
+        for (int index = 0; index < lights.Length; index++)
         {
-            for (int index = 0; index < lights.Length; index++)
-            {
-                lights[index].light.enabled = false;
-            }
+            lights[index].light.enabled = enable;
+        }
 
-            audio.PlayOneShot(off);
-
-            setOn = true;
-        }
-        else
+        if (playSound && wasOn != enable)
         {
-            for (int index = 0; index < lights.Length; index++)
-            {
-                lights[index].light.enabled = true;
-            }
-
-            audio.PlayOneShot(on);
-
-            setOn = false;
+            audio.PlayOneShot(enable ? on : off);
         }
     }
 
@@ -84,8 +104,9 @@
         if (pointingAtSwitch)
         {
             var rect = ResizeGUI(interactionTextRect);
+            string text = IsOn ? turnOffText : turnOnText;
 
-            GUI.Label(rect, interactionText, style);
+            GUI.Label(rect, string.IsNullOrEmpty(text) ? interactionText : text, style);
         }
     }
 
